The projectile pool creates its whole starting stock in a single frame, so a level with many weapons can hitch just as it begins. Let a scene choose to spread that starting stock over several frames by limiting how many projectiles are created per frame. Every weapon type must still end up with its full starting count, and scenes that don't ask for this must load exactly as they do now.

On its first run, Update asks WeaponControl for the count of every weapon type, walks the whole array, and calls LoadProjectiles with each full count before setting RunOnUpdate. Nothing bounds that work. Every copy for every type is instantiated in the same frame, and the cost grows with the number of weapons in the scene. A level with a large fleet pays for it all at the moment play starts, and the scene has no way to soften that.

I want a public integer on the component, startLoadPerFrame, that caps the copies created per frame. Zero or less means no cap and is the default, so a pool added from code, as the example level does, keeps loading everything in its first Update. I count copies rather than weapon types because one type may need far more copies than another, so a per-type limit would still let a single frame run long. A coroutine could also do this, but Update already owns the starting load and its done flag, so remembering a position between frames is the smaller step.

That position needs two numbers: the weapon type being filled and how many of its copies exist already. The counts are fetched once and kept, so a load in progress works towards one set of figures instead of asking again each frame. I don't write into that array, since WeaponControl may still be using it. With counts {3, 0, 2}, the present loop creates all five copies in one frame, and so does the new one with the limit at 0. With the limit at 2, the first frame creates two of type 0. The second creates the last of type 0, passes over type 1, and creates one of type 2. The third creates the remaining copy and sets RunOnUpdate.

Zero counts must not stall the walk: they use none of the frame's allowance and the position moves on. I also clamp the amount at zero, so a negative count creates nothing, as now, and cannot enlarge the allowance. If the limit runs out just as a type is completed, any types left wait for the next frame, even if their counts are zero, which costs only a nearly empty pass. One difference shows up on failure: if LoadProjectiles throws, the next frame resumes at the type that failed instead of starting over from type 0 and adding the earlier types again.

The trade-off is that, with a limit set, a turret firing very early may find its type not yet stocked. GetProjectile probably falls back to its own emergency load there, at the price of a missed shot, which is another reason to leave this off by default. A test should pin the totals per type and the frame on which loading finishes, for limits of 0 and 2 with those counts, and check that further frames add nothing.

@@ -1,7 +1,8 @@
 /*
  * Object pool of projectile instances, with one list per weapon type. On the first Update it asks
  * WeaponControl for a count per weapon type and instantiates that many inactive copies of each
- * prefab, loaded from Resources under "Projectile/" plus the enum name. GetProjectile hands out
+ * prefab, loaded from Resources under "Projectile/" plus the enum name; startLoadPerFrame can
+ * spread this starting load over several frames. GetProjectile hands out
  * the first inactive instance of a type, and the caller's Fire reactivates it; the projectiles
  * return to the pool by deactivating themselves. CheckLoadExtraProjectiles and the empty-pool path
  * in GetProjectile grow a list when demand reaches its size. Start must create the lists before
@@ -71,6 +72,20 @@
     /// Set after the one-time load in Update, so later frames skip it.
     /// </summary>
     bool RunOnUpdate = false;
+
+    /// <summary>
+    /// Most copies the starting load may create in one frame; zero or less creates them all in the
+    /// first Update. With a limit, a type may still be short of copies in the first frames.
+    /// </summary>
+    public int startLoadPerFrame = 0;
+
+    /// <summary>
+    /// Progress of the starting load: the counts asked for, the weapon type being filled, and how
+    /// many copies of that type the load has created so far.
+    /// </summary>
+    private int[] startCounts;
+    private int startType = 0;
+    private int startTypeLoaded = 0;
 
     void Start()
     {
@@ -122,20 +137,30 @@
 
     void Update()
     {
-        // Runs once; later growth goes through CheckLoadExtraProjectiles or the fallback in
-        // GetProjectile.
+        // Runs until the starting load is complete; later growth goes through
+        // CheckLoadExtraProjectiles or the fallback in GetProjectile.
         if (!RunOnUpdate)
         {
             // Element i is the number of copies to create for the weapon type whose integer value
             // is i, so {3, 0, 2} loads three of type 0, none of type 1 and two of type 2.
-            int[] qty = WeaponControl.weaponcontrol.WeaponCounts();
-
-            for (int i = 0; i < qty.Length; i++)
+            if (startCounts == null)
+            { startCounts = WeaponControl.weaponcontrol.WeaponCounts(); }
+
+            int budget = startLoadPerFrame > 0 ? startLoadPerFrame : int.MaxValue;
+            while (startType < startCounts.Length && budget > 0)
             {
                 // A zero count adds nothing and skips the Resources load entirely.
-                LoadProjectiles(qty[i], i);
+                int count = System.Math.Max(0, System.Math.Min(startCounts[startType] - startTypeLoaded, budget));
+                LoadProjectiles(count, startType);
+                budget -= count;
+                startTypeLoaded += count;
+                if (startTypeLoaded >= startCounts[startType])
+                {
+                    startType++;
+                    startTypeLoaded = 0;
+                }
             }
-            RunOnUpdate = true;
+            RunOnUpdate = startType >= startCounts.Length;
         }
     }
 
